When a spin wins, the cabinet lifts and pulses all three symbols, whichever of them earned the payout. That is right for three alike. A pair of Stags also pays, though, and then the third symbol celebrates just as brightly although it contributed nothing. A player who does not know the payout table cannot tell from the reels why they won.

Make the celebration show what paid: only the paying symbols should pulse, and a symbol that played no part should be visibly dimmed until the celebration ends. Three alike should look as they do now, and payouts must not change.

The win pulse in `UpdateReels` is driven by one condition, `now < celebrateUntil`. It computes a single `lift` from the clock and applies it to every reel whose bounce has finished, then sets every landed picture to `Color.white`. Nothing in that block asks which symbol the reel shows or whether that symbol had anything to do with the win. The celebration is therefore a property of the whole machine, and the individual reels have no say in it.

That is harmless for three alike, because all three reels did earn the payout. It is misleading for the other paying case. `PayoutMultiplier` returns `TwoStagMultiplier` when exactly two entries are 0, so the third reel can hold any other face. That face then lifts and pulses in step with the Stags, and the player gets no hint that the Stags alone were responsible.

Take the result `{ 0, 3, 0 }`, which I know the existing tests expect to pay 2. At a moment when `Mathf.Sin(now * 9f)` is 1, the present code scales all three pictures to 1.12 and draws all three in white. With the new code the first and third pictures still reach 1.12 in white. The middle one stays at scale 1 and settles at a brightness of 0.45.

For contrast, take `{ 4, 4, 4 }`. All three reels are marked as paying, so each one gets the same `lift` formula as before, and the brightness goal is 1 for each. With the shade already at 1, the colour is `new Color(1f, 1f, 1f, 1f)`, which equals `Color.white`. Three alike therefore look as they do today, for a jackpot and for an ordinary triple.

The knowledge of which reels paid belongs in `SlotRules`, beside `PayoutMultiplier`, because that is where the two paying cases are defined. Working it out inside the visuals would create a second copy of the Stag rule that could drift from the first. The class is also kept free of Unity, so a plain unit test can reach the new method. `PayingReels` asks `PayoutMultiplier` first and returns an array of false values when the result pays nothing, so the two methods cannot disagree about whether there is a win.

I considered having `PayoutMultiplier` return the paying reels along with the multiplier. The slot machine code and the tests already call it for a plain `int`, so changing its shape would disturb callers that have no interest in the animation. A separate method leaves that signature and every payout as they are, and its small cost is one repeated comparison for three alike.

The marking happens in `EndSpin`, at the point where `celebrateUntil` is set. The answer depends only on the settled result, so it needs computing once per win and not on every frame. Placing it inside the `WIN` branch also ties the marks to the celebration that uses them. Outside a celebration the flags are never consulted, because both uses in `UpdateReels` test `celebrating` first, so stale marks from an earlier win do no harm.

One awkward case is that the win is recognised from the text in `last`, while the reels come from a separate array that `EndSpin` itself treats as possibly null. If the text says `WIN` and the array is null, there is nothing to single out. The same is true if the array pays nothing under the current rules. Dimming all three reels during a win would look broken, so `MarkPayingReels` falls back to marking the whole line, which is the behaviour players get today.

For the losing symbol I want a dimmed picture as well as a missing pulse. The lift is at most 12 percent, and a still symbol between two gently pulsing ones is easy to overlook at a distance. Dimming to 0.45 separates it clearly while leaving the face recognisable, which matters because players still want to read the full result. Hiding the symbol or swapping its sprite would misrepresent what the reel landed on.

The brightness should move and not jump, so each reel keeps its own `shade` value. I use `Mathf.MoveTowards` because it arrives exactly at its goal, whereas an exponential lerp only approaches it. That matters here because an idle reel must return to true white. At a rate of 2.5 per second, the drop from 1 to 0.45 takes 0.22 seconds, which is short against the 2.5 seconds an ordinary win lasts. The return takes the same time once `celebrateUntil` passes.

The pulse still waits for `bounce[r] >= 1f`, since the landing bounce and the lift both write `localScale`. The dimming does not need to wait, because it writes only the colour. A losing reel can therefore finish settling while it darkens, and the two effects do not interfere. The old test `lift > 1f` is no longer needed, because the lift is calculated only when it is going to be applied, and a lift of exactly 1 leaves the scale at 1 anyway.

A new spin can begin while a celebration is still running. `BeginSpin` already sets `celebrateUntil` to 0, which cancels the pulse, but a dimmed reel could carry its shade into the next spin. It would then be too dark if it landed before it recovered. Resetting `shade[r]` to 1 in the same loop that resets `bounce[r]` prevents this. The reel then lands at full brightness in the new spin.

If updates pause for a while and resume after the celebration has expired, the machine needs no special handling. `celebrating` is false on the next frame that runs, the goal becomes 1 for every reel, and a reel left dimmed fades back up. The animation state is local to each peer, and the change reads no additional networked value, so neither the stored result nor the spin protocol is affected.

Tests should pin down `SlotRules.PayingReels`. `{ 0, 3, 0 }` should give true, false, true, and `{ 3, 0, 0 }` should give false, true, true, so that the position is covered as well as the count. `{ 0, 0, 0 }` and `{ 4, 4, 4 }` should give three true values, and `{ 1, 1, 0 }` should give none, because a pair of Ravens does not pay. The fade and the pulse need a check in the game: win with a pair of Stags, watch the third symbol darken and recover, and then start a new spin during the celebration.

@@ -11,8 +11,8 @@
 {
     // The cabinet's mechanism, run by every peer from the net view's data. The reels
     // tumble and stop in order, and the lever tips down and back. The bulbs chase
-    // around the outline, the decals dim at night, and on a win the bulbs flash and
-    // the light swells.
+    // around the outline, and the decals dim at night. On a win the bulbs flash, the
+    // light swells, and the symbols that paid pulse while any other symbol is dimmed.
     public class SlotMachineVisuals : MonoBehaviour
     {
         /// <summary>
@@ -51,6 +51,20 @@
         private float celebrateUntil;
         private float celebrateLength;
         private bool jackpot;
+
+        /// <summary>
+        /// Brightness of a symbol that played no part in a win, held while the win is celebrated.
+        /// </summary>
+        private const float LosingShade = 0.45f;
+        /// <summary>
+        /// Brightness change per second, so a symbol dims or recovers in about a fifth of a second.
+        /// </summary>
+        private const float ShadeRate = 2.5f;
+
+        // Per-reel state of a celebration: whether the reel's symbol earned the win, and
+        // the reel's current brightness, where 1 is undimmed.
+        private readonly bool[] paying = new bool[3];
+        private readonly float[] shade = { 1f, 1f, 1f };
 
         // Fraction of the spin's duration at which each reel lands.
         private static readonly float[] StopAt = { 0.52f, 0.76f, 1f };
@@ -160,6 +174,8 @@
                 stopped[r] = false;
                 nextFlip[r] = 0f;
                 bounce[r] = 99f;
+                // A spin started during a celebration must not inherit a dimmed reel.
+                shade[r] = 1f;
             }
             leverT = 0f;
             celebrateUntil = 0f;
@@ -180,6 +196,7 @@
             {
                 celebrateLength = jackpot ? 7f : 2.5f;
                 celebrateUntil = Time.time + celebrateLength;
+                MarkPayingReels(reels);
                 CasinoSounds.Play(jackpot ? CasinoSound.Jackpot : CasinoSound.Win, transform.position,
                     CasinoSounds.SlotVolume);
             }
@@ -274,16 +291,21 @@
                     picture.transform.localScale = Vector3.one;
                 }
 
-                // On a win the symbols lift a little and pulse with the lights.
-                float lift = 1f;
-                if (now < celebrateUntil)
-                    lift = 1f + 0.12f * Mathf.Abs(Mathf.Sin(now * 9f));
+                // On a win the symbols that paid lift a little and pulse with the lights.
+                bool celebrating = now < celebrateUntil;
                 // The win pulse waits until the bounce has finished, so the two never fight over
                 // the scale.
-                if (lift > 1f && bounce[r] >= 1f)
+                if (celebrating && paying[r] && bounce[r] >= 1f)
+                {
+                    float lift = 1f + 0.12f * Mathf.Abs(Mathf.Sin(now * 9f));
                     picture.transform.localScale = new Vector3(lift, lift, 1f);
-
-                picture.color = Color.white;
+                }
+
+                // A symbol that did not pay fades down for the celebration and back up after
+                // it. This touches only the colour, so it need not wait for the bounce.
+                float shadeGoal = celebrating && !paying[r] ? LosingShade : 1f;
+                shade[r] = Mathf.MoveTowards(shade[r], shadeGoal, dt * ShadeRate);
+                picture.color = new Color(shade[r], shade[r], shade[r], 1f);
             }
         }
 
@@ -383,6 +405,17 @@
             }
         }
 
+        // Record which reels the celebration singles out for a settled result.
+        private void MarkPayingReels(int[] result)
+        {
+            bool[] line = result != null ? SlotRules.PayingReels(result) : null;
+            // The win itself is read from the result text. If the reels are unreadable or pay
+            // nothing by the rules, no symbol can be singled out and the whole line celebrates.
+            bool wholeLine = line == null || !line.Any(p => p);
+            for (int r = 0; r < 3; r++)
+                paying[r] = wholeLine || line[r];
+        }
+
         private void Show(int reel, int symbol)
         {
             var picture = reels[reel];
@@ -465,5 +498,19 @@
                 return TwoStagMultiplier;
             return 0;
         }
+
+        // Which reels earn the multiplier above: all of them for three alike, only the
+        // Stags for exactly two Stags, and none when the result pays nothing.
+        public static bool[] PayingReels(int[] reels)
+        {
+            // Expects the same three indices as PayoutMultiplier.
+            var paying = new bool[reels.Length];
+            if (PayoutMultiplier(reels) == 0)
+                return paying;
+            bool triple = reels[0] == reels[1] && reels[1] == reels[2];
+            for (int i = 0; i < reels.Length; i++)
+                paying[i] = triple || reels[i] == 0;
+            return paying;
+        }
     }
 }
